Today the program cannot show a year's sunrise and sunset table without a working SQL Server connection. Every run opens a connection, truncates that year's rows and re-inserts every line of the file, even when the user only wants to read the times on screen. Please add a command-line option, `--display-only`, that downloads the file if needed, reads it and prints the table without touching the database. Runs without the option must behave exactly as they do now: same truncation, same inserts, same output.

Right now `Main` takes no arguments and goes straight from getting the year and location to database work. It calls `Program.ConnectSql()`, then `SqlOperations.TruncateData`, then `SqlOperations.ReturnDataCount` to decide how many extra lines to skip. Finally `DataInsertion` both fills the five in-memory columns from the stream and inserts each row. The only thing `DisplayOutput.ShowOutput` needs is `columns`, which the existing comment above `con.Close()` already points out. The database is a hard dependency only because reading the file lives inside the same method as the inserts.

So the root of the problem is that `DataInsertion` mixes two jobs. Its `while (true)` loop reads lines, strips the last character, normalises spaces with `ReplaceSpaces`, splits on spaces and appends each field to `columns[i]`. Only after that does it build the parameter dictionaries and run the inserts. I want to lift that loop into its own public static method, `ReadColumns(columns, lineReader)`, and have `DataInsertion` call it right after `SqlOperations.CheckYear`. That keeps the current order: check the year, read everything, then insert. `DataInsertion` keeps its name and signature, so anything that calls it still works. The `words` array moves with the loop because nothing else in `DataInsertion` uses it. `dict` stays where it is.

I could add a boolean parameter to `DataInsertion` that skips the insert loop, and pass a null connection. But `CheckYear` runs first and needs `con`, so every use of `con` inside would need its own guard. A separate reading method is cleaner, and the display-only path never has to pretend a connection exists.

In `Main`, I change the signature to `Main(string[] args)` and set a `displayOnly` flag when `args` contains `--display-only`. `Contains` comes from LINQ, which the file already relies on for `Select`. The match is exact and case-sensitive, which is the usual expectation for a long option. With the flag set:
- `con` stays null, and neither `ConnectSql` nor `TruncateData` runs.
- `overtime` is 0 instead of the result of `ReturnDataCount`, because there is no table to count.
- `ReadColumns` runs in place of `DataInsertion`, and `con.Close()` is skipped.

Without the flag, every call happens in the same order as today, including `con.Close()` before `ShowOutput`.

The overtime skip deserves a moment's care. Today it adds `9 * overtime` skipped lines after the first 9 header lines, based on the row count taken after truncation. In display-only mode no rows are counted, so only the 9 header lines are skipped and every data line after them ends up in the columns. That matches what a normal run does when the count after truncation is 0. The download check and the `file` path do not depend on the flag, so a missing CSV is still fetched first.

Take a run with no arguments and a reachable database. The program connects, truncates the year, counts (say) 0 rows, skips 9 lines, reads and inserts every remaining line and prints the table, exactly as now. The same run on a machine with no SQL Server fails at `ConnectSql`, `TruncateData` or `CheckYear`, whichever first needs the server, and prints nothing. Now take `--display-only` on that machine with the CSV present. No connection is attempted, 9 lines are skipped and the rest are split into the five columns. `ShowOutput` prints them. A line that splits into four fields still fills all five columns thanks to the trailing space `AddSpaces` appends, as before.

Edge cases are unchanged, because the reading code moves rather than changes:
- An empty line still throws at `Remove`.
- More than four fields still throws on `columns[i]`.

`ReadColumns` works on any `StreamReader`, so a test can feed it an in-memory stream and pin this behaviour down. For example, a line with four space-separated fields and one trailing character should produce four values plus an empty fifth entry. An empty stream should leave all five lists empty. A second test should confirm that `DataInsertion` still fills `columns` the same way, which means `ReadColumns` is really being called from it.

@@ -4,8 +4,11 @@
 {
     internal class Program
     {
-        static async Task Main()
+        static async Task Main(string[] args)
         {
+            // With --display-only the table is read and shown without touching the database
+            bool displayOnly = args.Contains("--display-only");
+
             // Get year from the user
             string currentYear = GettingYear.ReturnYear();
             // Get latitude, longitude, timezone hours and minutes, and timezone sign from user
@@ -20,10 +23,14 @@
                 await FileOperations.DownloadData(currentYear, latitude, longitude, timeZoneHour, sign);
             }
 
-            // Create the connection and open it
-            SqlConnection con = Program.ConnectSql();
-            // Truncate currentYear if it exists in the table
-            SqlOperations.TruncateData(con, currentYear);
+            SqlConnection con = null;
+            if (!displayOnly)
+            {
+                // Create the connection and open it
+                con = Program.ConnectSql();
+                // Truncate currentYear if it exists in the table
+                SqlOperations.TruncateData(con, currentYear);
+            }
 
             using StreamReader lineReader = new StreamReader(file);
 
@@ -35,7 +42,8 @@
             }
 
             // Check for overtime due to existing data
-            int overtime = SqlOperations.ReturnDataCount(con, currentYear);
+            // Without a database there is nothing to count, so no extra lines are skipped
+            int overtime = displayOnly ? 0 : SqlOperations.ReturnDataCount(con, currentYear);
             // Each stored row skips nine more lines. For example, 2 rows skip 18 lines after the
             // first 9.
             if (overtime != 0)
@@ -50,9 +58,17 @@
             // Five empty lists, one per field position of a split line.
             var columns = Program.DataExtraction();
 
-            Program.DataInsertion(columns, con, currentYear, lineReader);
-            // Display uses only the columns in memory, so the connection can close first.
-            con.Close();
+            if (displayOnly)
+            {
+                // Only fill the columns for display
+                Program.ReadColumns(columns, lineReader);
+            }
+            else
+            {
+                Program.DataInsertion(columns, con, currentYear, lineReader);
+                // Display uses only the columns in memory, so the connection can close first.
+                con.Close();
+            }
 
             // Display the output
             DisplayOutput.ShowOutput(columns);
@@ -78,14 +94,10 @@
             return connStr.ReturnConString();
         }
 
-        public static void DataInsertion(List<List<string>> columns, SqlConnection con, string currYear, StreamReader lineReader)
+        public static void ReadColumns(List<List<string>> columns, StreamReader lineReader)
         {
-            // Called for its side effect of logging the year. The result is ignored.
-            SqlOperations.CheckYear(currYear, con);
-
-            // Declare vars for while loop
+            // Declare var for while loop
             string[] words = null;
-            Dictionary<string, string>[] dict;
 
             // Setup loop for reading and storing data
             while (true)
@@ -111,6 +123,17 @@
                     columns[i].Add(words[i]);
                 }
             }
+        }
+
+        public static void DataInsertion(List<List<string>> columns, SqlConnection con, string currYear, StreamReader lineReader)
+        {
+            // Called for its side effect of logging the year. The result is ignored.
+            SqlOperations.CheckYear(currYear, con);
+
+            Dictionary<string, string>[] dict;
+
+            // Read the remaining lines of the stream into the columns
+            Program.ReadColumns(columns, lineReader);
 
             // Query data for DB insert
             string insertQuery = "INSERT INTO SUN_RISE_SET VALUES (@year, @day, @sunrise, @sunset, @daytime)";
